Dash and pop each fetch the player's EnegyController, pay 1 energy and then run their own on-payment work, with the same check-and-branch logic written out twice in different shapes. Any change to how a skill pays for itself, such as a different cost or a different energy source, has to be made in every skill, and a new skill has to copy it again. The payment gate should live once on the shared skill base. Each skill should only state what happens after a successful payment. What players and callers see must not change.

Today BaseSkill.Use checks the cooldown and then calls the abstract Use_Consume. If that returns true, it records the time and calls UseEffect. Each subclass implements Use_Consume itself. SkillDash calls GameUtil.GetPlayer().GetComponent<EnegyController>().Consume(1), keeps the result in a local, calls a private static Effect() when it is true and returns the local. SkillPop makes the same Consume(1) call inside an if. It sends a skill_pop ScoreEvent in the true branch and returns true, and has an else branch that returns false. The logic is the same and only the follow-up differs, yet each subclass carries its own copy.

The cause is that BaseSkill leaves payment entirely to subclasses. The base already owns the cooldown gate, so it should also own the energy gate. I plan to make Use_Consume a public virtual method on BaseSkill that calls Consume(GetEnergyCost()) on the player's EnegyController. It returns false on failure. On success it calls a protected virtual OnConsumed hook and returns true. GetEnergyCost is protected virtual and returns 1, the cost both current skills use. OnConsumed is empty by default. SkillDash then overrides only OnConsumed, with the body of its old Effect(). SkillPop overrides only OnConsumed, with the score event and its existing comment.

The code itself suggests two other routes. One is a protected static helper such as ConsumeEnergy(int) that each Use_Consume calls. That removes the component lookup but keeps the if-then-return-bool shape in every subclass, which is most of what is duplicated. The other is to fold the on-payment work into UseEffect. That would change timing: UseEffect runs after lastUseTime is set, while these events currently fire inside Use_Consume, before it. SkillPop also already uses UseEffect for its async pop creation, so merging would mix two steps the file deliberately keeps apart. A hook called from Use_Consume keeps the order exactly as it is: pay, on-payment work, record time, UseEffect.

Compatibility matters here. Use_Consume keeps its name, its public access and its bool return. It changes from abstract to virtual, so any other override elsewhere still compiles. SkillManager stores SkillDash and SkillPop in a Dictionary<int, BaseSkill> and builds them with parameterless constructors. Those types and constructors are untouched, so that code compiles and behaves as before. GetEnergyCost returns int and is passed where the literal 1 was passed, so Consume gets the same argument either way.

Take a dash with enough energy. Before, Use passes the cooldown check, and SkillDash.Use_Consume calls Consume(1), gets true, and calls Effect(). Effect sends the dash_used RecordEvent, the skill_dash ScoreEvent and plays EffectSoundDash. Then Use records the time and calls the empty UseEffect. After, BaseSkill.Use_Consume calls Consume(1), gets true, and calls SkillDash.OnConsumed. OnConsumed sends the same two events in the same order and plays the same sound, and the rest of Use is unchanged. Now take a pop with no energy. Before, Consume(1) returns false, the else branch returns false, no ScoreEvent is sent and Use returns false without touching lastUseTime. After, the base returns false before calling OnConsumed, so the result is the same.

Edge cases follow from the ordering. OnConsumed runs only after a successful payment, so a failed payment never sends events or plays sounds, as today. Consume is called exactly once per Use_Consume in both versions, so energy is never charged twice. The second-use-in-the-same-frame case is decided in Use before Use_Consume runs, which the new code does not touch. Effect() was private static and called only from SkillDash.Use_Consume, so turning its body into an instance override changes nothing for other code.

One comment needs mending. The summary on SkillDash.UseEffect says dash's effects run in Use_Consume. They now run in OnConsumed, which the base Use_Consume calls after payment, so I reword it to say that. The file header still holds: Use_Consume still pays the cost, and dash's record event, score event and sound still go out during it. The remark in SkillPop that no record event is sent stays with the score event it describes.

A test should pin down that with Consume returning false, neither skill sends a ScoreEvent, dash sends no RecordEvent, and Use returns false. With Consume returning true, each skill's events go out exactly once, before UseEffect runs, and Consume is called with 1.

@@ -50,7 +50,32 @@
             return GetSkillCoolDownTime()- (UnityEngine.Time.time - lastUseTime);
         }
 
-        public abstract bool Use_Consume();
+        /// <summary>
+        /// Pays the skill's energy cost from the player's EnegyController and, only when the payment
+        /// succeeds, runs OnConsumed. Returns whether the cost was paid.
+        /// </summary>
+        public virtual bool Use_Consume()
+        {
+            if (!GameUtil.GetPlayer().GetComponent<EnegyController>().Consume(GetEnergyCost()))
+            {
+                return false;
+            }
+
+            OnConsumed();
+            return true;
+        }
+
+        protected virtual int GetEnergyCost()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs right after the cost is paid, before the cooldown is recorded and UseEffect runs.
+        /// </summary>
+        protected virtual void OnConsumed()
+        {
+        }
         
         public abstract int GetSkillId();
 
@@ -72,7 +97,7 @@
         }
 
         /// <summary>
-        /// Dash's effects run in Use_Consume, so nothing remains to do here.
+        /// Dash's effects run in OnConsumed once the cost is paid, so nothing remains to do here.
         /// </summary>
         public override void UseEffect()
         {
@@ -84,18 +109,7 @@
             ObjectPool.Instance.GetObj(PrefabConstant.Shield, player.transform.position);
         }
 
-        public override bool Use_Consume()
-        {
-            bool consume = GameUtil.GetPlayer().GetComponent<EnegyController>().Consume(1);
-            if (consume)
-            {
-                Effect();  
-            }
-
-            return consume;
-        }
-
-        private static void Effect()
+        protected override void OnConsumed()
         {
             EventManager.Instance.SendEvent(new RecordEvent(RecordEventType.dash_used));
             EventManager.Instance.SendEvent(new ScoreEvent(ScoreEventType.skill_dash, GameUtil.GetPlayerPos()));
@@ -123,19 +137,11 @@
             AsyncUtil.Asyn(CreatePop);
         }
 
-        public override bool Use_Consume()
+        protected override void OnConsumed()
         {
-            if (GameUtil.GetPlayer().GetComponent<EnegyController>().Consume(1))
-            {
-                // The score event goes out only when energy was paid. Unlike dash, no record event
-                // is sent here.
-                EventManager.Instance.SendEvent(new ScoreEvent(ScoreEventType.skill_pop, GameUtil.GetPlayerPos()));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The score event goes out only when energy was paid. Unlike dash, no record event
+            // is sent here.
+            EventManager.Instance.SendEvent(new ScoreEvent(ScoreEventType.skill_pop, GameUtil.GetPlayerPos()));
         }
 
         private void CreatePop()
